The key-and-door board can only be played by trial and error. Nothing can tell a stuck player, or the arcade view, which way to step next. The only code that knows the solution is a breadth-first search in the test project. The board should be able to answer, for its current position and key state, which direction starts a shortest route to the exit, collecting the key on the way if needed. The answer must never move the player, and it must say clearly when there is nowhere to go.

Today `Move` does everything in one block. It turns the direction into a neighbouring cell with two nested conditionals and rejects the step if that cell is off the board or a wall. It also rejects the door cell while `HasKey` is false. Only then does it move and update `HasKey`, `DoorOpen` and the exit result. Those rules exist only inside `Move`, and `Move` changes the board as it checks them. So nothing can ask "where could I go from here" without actually going.

I want a `Hint` method that returns the first direction of a shortest route to the exit, or -1. The natural search space is a cell plus whether the key is held. That is 7 × 7 × 2 states, so a plain breadth-first search is cheap enough to run on every call. I track the key bit because the same cell means different things before and after the pickup. Without the key the door cell is closed. With it, the route back through the door is open.

To keep the search faithful to `Move`, I first pull the two rules out of it into private helpers. `Step` applies the direction-to-offset mapping, keeping the existing comment that 0 is up (y minus one), 1 right, 2 down and 3 left. `CanEnter` does the bounds, wall and door-without-key check, and the door comment moves with it. `Move` then calls both. Its order stays the same: it sets `Facing` first, then returns 0 on a blocked step, then moves and updates. So every caller that drives `Move` today sees exactly the same results. I considered simply copying the conditions into the search. But two copies of the door rule would drift the first time someone adds a tile kind, and then the hint would lie.

Inside the search, each state stores the opening direction that first reached it. The value -2 means unvisited and -1 marks the start. A neighbour inherits its parent's opening direction, or takes its own if the parent is the start. The key bit turns on when the step lands on `KeyX, KeyY`, which mirrors `Move`. The search returns as soon as the exit cell is reached, in either key state, because `Move` reports 1 on any landing on the exit. If the player already stands on the exit, the answer is -1 straight away. If the queue empties, the answer is also -1. That can happen, for example, when the position and key state have been set directly rather than reached by play.

`Hint` reads only `X`, `Y`, `HasKey` and the readonly layout. It never touches `Facing`, `HasKey` or `DoorOpen`. The arcade actor restores `X`, `Y`, `Facing`, `HasKey` and `DoorOpen` by direct assignment, so a hint asked after a restore works from that restored state without needing any extra field.

Take a seed whose first draws give no turns and no mirror flip. The player starts at (1,3), the key is at (2,1), the door at (3,3) and the exit at (5,3). At start, without the key, the present code offers nothing. The new `Hint` returns either up or right, since both begin an eight-step route: three steps to the key, then five back down through the gap and the door. Which of the two it returns depends on queue order, so a test should not pin it. Now suppose the player holds the key and stands at (4,3). `Hint` returns 1, because (5,3) is the only shortest continuation. Standing on (5,3), it returns -1.

A test should follow `Hint` with `Move` from a fresh board for several seeds. It should check that the walk ends with `Move` returning 1 after exactly as many steps as the existing solver finds, and that `HasKey` and `DoorOpen` are both true by then. It should also check that calling `Hint` leaves `X`, `Y` and `Facing` unchanged, and that it returns -1 on the exit.

@@ -39,17 +39,22 @@
         }
     }
 
+    // Direction 0 is up (y minus one), 1 right, 2 down, 3 left.
+    static (int X, int Y) Step(int x, int y, int direction) =>
+        (x + (direction == 3 ? -1 : direction == 1 ? 1 : 0), y + (direction == 2 ? 1 : direction == 0 ? -1 : 0));
+
+    // The door cell blocks movement until the key is held; once crossed it stays passable
+    // because HasKey never resets.
+    bool CanEnter(int x, int y, bool hasKey) =>
+        x is >= 0 and < Size && y is >= 0 and < Size && !Walls[x, y] && (hasKey || x != DoorX || y != DoorY);
+
     /// <summary>The door can only be crossed while holding the key.</summary>
     public int Move(int direction)
     {
         if (direction is < 0 or > 3) return 0;
         Facing = direction;
-        // Direction 0 is up (y minus one), 1 right, 2 down, 3 left.
-        int nx = X + (direction == 3 ? -1 : direction == 1 ? 1 : 0), ny = Y + (direction == 2 ? 1 : direction == 0 ? -1 : 0);
-        if (nx is < 0 or >= Size || ny is < 0 or >= Size || Walls[nx, ny]) return 0;
-        // The door cell blocks movement until the key is held; once crossed it stays passable
-        // because HasKey never resets.
-        if (nx == DoorX && ny == DoorY && !HasKey) return 0;
+        var (nx, ny) = Step(X, Y, direction);
+        if (!CanEnter(nx, ny, HasKey)) return 0;
         X = nx;
         Y = ny;
         if (X == KeyX && Y == KeyY) HasKey = true;
@@ -57,4 +62,39 @@
         // Returns 1 only on the step that lands on the exit, otherwise 0.
         return X == ExitX && Y == ExitY ? 1 : 0;
     }
+
+    /// <summary>
+    /// First direction of a shortest route from the current cell to the exit, collecting the key on
+    /// the way when it is not held yet; -1 when already on the exit or when no route exists.
+    /// The board is never changed.
+    /// </summary>
+    public int Hint()
+    {
+        if (X == ExitX && Y == ExitY) return -1;
+        // Search over cell and key state; first[x, y, k] keeps the opening direction that reached it,
+        // -2 while unvisited and -1 for the starting state.
+        var first = new int[Size, Size, 2];
+        for (int x = 0; x < Size; x++)
+            for (int y = 0; y < Size; y++)
+                first[x, y, 0] = first[x, y, 1] = -2;
+        int startKey = HasKey ? 1 : 0;
+        first[X, Y, startKey] = -1;
+        var queue = new System.Collections.Generic.Queue<(int X, int Y, int Key)>();
+        queue.Enqueue((X, Y, startKey));
+        while (queue.Count > 0)
+        {
+            var (cx, cy, key) = queue.Dequeue();
+            for (int d = 0; d < 4; d++)
+            {
+                var (nx, ny) = Step(cx, cy, d);
+                if (!CanEnter(nx, ny, key == 1)) continue;
+                int nk = key == 1 || (nx == KeyX && ny == KeyY) ? 1 : 0;
+                if (first[nx, ny, nk] != -2) continue;
+                first[nx, ny, nk] = first[cx, cy, key] == -1 ? d : first[cx, cy, key];
+                if (nx == ExitX && ny == ExitY) return first[nx, ny, nk];
+                queue.Enqueue((nx, ny, nk));
+            }
+        }
+        return -1;
+    }
 }
